The RndvIe entity always publishes a translated column beside the main one for IEVALUE, DSP_TITLE and SHORT_DESC. An integration that works only with the main texts, or needs a translation for just one of them, still gets all three in its metadata and default payload. Let whoever registers the entity choose, text by text, which translated columns appear. Main columns must always stay, a left-out translation must not surface under any other name, and a selection that matches no known text should be refused. Registering without a choice must give today's model. The related RndvIe* entities are not affected.

The property map treats translatable text the same way three times. The raw member is ignored, the _MAIN member takes the raw name, and the _COMPUTED member is published under that name plus "_TRANSLATED". None of this is conditional, so each model built from this class carries IEVALUE_TRANSLATED, DSP_TITLE_TRANSLATED and SHORT_DESC_TRANSLATED, whether or not the consumer wants them.

That is awkward because the EDM model is the contract clients see. A property in it shows up in the metadata document and, when a client sends no select option, normally in each returned entity as well. A client can narrow its own queries, but it cannot change what the model advertises. The choice therefore belongs where the entity is registered, and the class currently has no constructor of its own and nothing else through which a caller could express it.

I want the choice to be per text rather than one switch for all of them. The three texts already have separate mapping lines, and it is easy to imagine an integration that wants a translated DSP_TITLE for its screens but has no use for a translated SHORT_DESC. A single boolean would force that integration back to all or nothing, and a second or third boolean would make the constructor call unreadable. A flags enum, RndvIeTranslatedTexts, with one member per text plus None and All, says what is meant at the call site and combines naturally.

I name the enum members after the columns: IEVALUE, DSP_TITLE and SHORT_DESC. These are the names clients already see in the model, so nobody has to learn a second vocabulary to link the option to its effect. The enum needs the Flags attribute, and the argument check needs an exception type, so the file gains a using for System.

The existing way of registering this entity is new RndvIe_ModelBuilder().BuildModel(builder), with no arguments. Declaring a constructor that takes a parameter removes the implicit parameterless one, so I have to write that one out. It delegates with All, which leads every text into the branch holding the same Property and Name assignment as today. That registration keeps compiling and yields the same three translated columns. I prefer this to an optional parameter, because a real parameterless constructor also keeps working for anything that creates the builder by reflection or through a new() constraint.

The point that is easy to get wrong is what to do with a _COMPUTED member that is not wanted. Merely skipping its Property call looks sufficient, but the builder passed in may well be a convention-based one that picks up public members by itself. In that case the member would reappear as IEVALUE_COMPUTED, which is worse than the present situation. So the other branch calls Ignore on it explicitly, the way the map already hides IEVALUE, DSP_TITLE and SHORT_DESC. With that in place the result does not depend on which kind of builder is used.

Take the registration without arguments first. Under the present lines the text part of the model is IEVALUE, IEVALUE_TRANSLATED, DSP_TITLE, DSP_TITLE_TRANSLATED, SHORT_DESC and SHORT_DESC_TRANSLATED, six properties in all. Under the new lines the value is All, which is 7. Each test against 1, 2 and 4 succeeds, and the same six names come out.

Now take a caller that passes only DSP_TITLE, the value 2. Today there is no way to ask for this, and the six names are what it gets. With the new lines, 2 & 1 and 2 & 4 are both zero, so IEVALUE_COMPUTED and SHORT_DESC_COMPUTED are ignored while DSP_TITLE_COMPUTED is published as DSP_TITLE_TRANSLATED. Four text properties remain: the three main ones and that single translation. Passing None leaves just the three main ones, because the _MAIN mappings stay outside every condition.

An enum parameter accepts any integer through a cast, so I check for bits outside All in the constructor. A value of 8 would otherwise match none of the three texts and quietly behave like None, hiding columns the caller presumably expected. Throwing ArgumentOutOfRangeException puts the mistake at the line that makes it, instead of in a client that later misses a property. None itself is legitimate and passes the check.

The scope stays with this entity. BuildRelatedEntities creates seven other builders with no arguments, and I leave those calls alone. Whether those types carry translated texts of their own still has to be checked, and if they do, each one probably deserves its own choice rather than inheriting this one. Since a reader could reasonably assume the setting travels down, the summary on that method should say that it does not. The file header also has to change, because it claims that translatable text always gets both columns.

One consequence deserves attention from whoever uses the option. Once a translated column is out of the model, a client that names it in a select or filter will most likely have its request rejected as referring to an unknown property. That is the right outcome for something the model does not offer, but it means that narrowing the set on a model already in service is a contract change for its clients. This is another reason for the default to remain the full set.

Tests should build a model and look at the declared property names of the RndvIe entity type. The parameterless constructor should give all six text names, and a single flag should give exactly one _TRANSLATED name beside the three main ones. None should give no _TRANSLATED name at all. Each of these cases should also assert that no name ending in _COMPUTED appears, ideally with a convention-based builder, since that is where a skipped Ignore would show. A last case should confirm that a cast value such as 8 throws from the constructor.

@@ -2,10 +2,12 @@
  * Describes RndvIe to the OData EDM model through the ModelBuilderBase hooks: a composite key, the
  * "RndvIe" entity set, and a property map. In the map, raw flag, type and pointer columns are
  * hidden and their string forms are published under the original names. Translatable text gets
- * both a main and a translated column. It hides the collections and the history fields. It also
+ * a main column and, unless the caller narrows RndvIeTranslatedTexts, a translated one.
+ * It hides the collections and the history fields. It also
  * runs the builders for the related RndvIe* types against the same ODataModelBuilder, so those
  * types join this model.
  */
+using System;
 using GenericIntegrationLayer.Helpers;
 using Microsoft.AspNet.OData;
 using Microsoft.AspNet.OData.Builder;
@@ -15,8 +17,43 @@
 
 namespace GenericIntegrationLayer.Helpers.ModelBuilders
 {
+    /// <summary>
+    /// Names the RndvIe texts whose translated column is published next to the main one.
+    /// </summary>
+    [Flags]
+    public enum RndvIeTranslatedTexts
+    {
+        None = 0,
+        IEVALUE = 1,
+        DSP_TITLE = 2,
+        SHORT_DESC = 4,
+        All = IEVALUE | DSP_TITLE | SHORT_DESC
+    }
+
     public class RndvIe_ModelBuilder : ModelBuilderBase<RndvIe>
     {
+        private readonly RndvIeTranslatedTexts _translatedTexts;
+
+        /// <summary>
+        /// Publishes the translated column of every translatable text.
+        /// </summary>
+        public RndvIe_ModelBuilder() : this(RndvIeTranslatedTexts.All)
+        {
+        }
+
+        /// <summary>
+        /// Publishes translated columns for the given texts only. Main columns are always published.
+        /// </summary>
+        public RndvIe_ModelBuilder(RndvIeTranslatedTexts translatedTexts)
+        {
+            if ((translatedTexts & ~RndvIeTranslatedTexts.All) != RndvIeTranslatedTexts.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(translatedTexts), translatedTexts,
+                    "The value contains a text that RndvIe does not have.");
+            }
+
+            _translatedTexts = translatedTexts;
+        }
 
         /// <summary>
         /// Each HasKey call adds a key property, giving a two-part key of VERSION and IE, the same
@@ -41,7 +78,8 @@
         /// Each Ignore/Property pair hides a raw member and renames its _STR twin to the raw name.
         /// For example, IS_TEMPLATE is dropped and IS_TEMPLATE_STR appears in the model as
         /// "IS_TEMPLATE". Ignoring first leaves that EDM name free for the replacement, so keep
-        /// each pair together when adding columns.
+        /// each pair together when adding columns. Only the translated text columns depend on the
+        /// choice made in the constructor.
         /// </summary>
         protected override void IgnoreProperties(EntityTypeConfiguration<RndvIe> typeConfig)
         {
@@ -77,16 +115,39 @@
             typeConfig.Property(x => x.COMMENT_REQUIRED_STR).Name = "COMMENT_REQUIRED";
             // Translatable text follows a three-step pattern. IEVALUE is hidden, IEVALUE_MAIN
             // takes the name "IEVALUE", and IEVALUE_COMPUTED becomes "IEVALUE" + "_TRANSLATED",
-            // which is "IEVALUE_TRANSLATED". DSP_TITLE and SHORT_DESC below repeat it.
+            // which is "IEVALUE_TRANSLATED". If the caller left that text out, IEVALUE_COMPUTED is
+            // ignored explicitly, so it cannot surface under its own name. DSP_TITLE and
+            // SHORT_DESC below repeat it.
             typeConfig.Ignore(x => x.IEVALUE);
             typeConfig.Property(x => x.IEVALUE_MAIN).Name = "IEVALUE";
-            typeConfig.Property(x => x.IEVALUE_COMPUTED).Name = "IEVALUE" + "_TRANSLATED";
+            if (PublishesTranslation(RndvIeTranslatedTexts.IEVALUE))
+            {
+                typeConfig.Property(x => x.IEVALUE_COMPUTED).Name = "IEVALUE" + "_TRANSLATED";
+            }
+            else
+            {
+                typeConfig.Ignore(x => x.IEVALUE_COMPUTED);
+            }
             typeConfig.Ignore(x => x.DSP_TITLE);
             typeConfig.Property(x => x.DSP_TITLE_MAIN).Name = "DSP_TITLE";
-            typeConfig.Property(x => x.DSP_TITLE_COMPUTED).Name = "DSP_TITLE" + "_TRANSLATED";
+            if (PublishesTranslation(RndvIeTranslatedTexts.DSP_TITLE))
+            {
+                typeConfig.Property(x => x.DSP_TITLE_COMPUTED).Name = "DSP_TITLE" + "_TRANSLATED";
+            }
+            else
+            {
+                typeConfig.Ignore(x => x.DSP_TITLE_COMPUTED);
+            }
             typeConfig.Ignore(x => x.SHORT_DESC);
             typeConfig.Property(x => x.SHORT_DESC_MAIN).Name = "SHORT_DESC";
-            typeConfig.Property(x => x.SHORT_DESC_COMPUTED).Name = "SHORT_DESC" + "_TRANSLATED";
+            if (PublishesTranslation(RndvIeTranslatedTexts.SHORT_DESC))
+            {
+                typeConfig.Property(x => x.SHORT_DESC_COMPUTED).Name = "SHORT_DESC" + "_TRANSLATED";
+            }
+            else
+            {
+                typeConfig.Ignore(x => x.SHORT_DESC_COMPUTED);
+            }
             // These Rndv* collection and navigation members are left out of the EDM model, so this
             // entity set does not expose them.
             typeConfig.Ignore(x => x.RndvContactIi);
@@ -109,7 +170,8 @@
 
         /// <summary>
         /// Seven related builders each call BuildModel on the same builder instance, so their
-        /// entity types and sets register in this one model.
+        /// entity types and sets register in this one model. The choice of translated texts covers
+        /// RndvIe only and is not passed on to them.
         /// </summary>
         protected override void BuildRelatedEntities(ODataModelBuilder builder)
         {
@@ -121,5 +183,13 @@
             new RndvIeSql_ModelBuilder().BuildModel(builder);
             new RndvIeSpin_ModelBuilder().BuildModel(builder);
         }
+
+        /// <summary>
+        /// Tells whether the caller asked for the translated column of the given text.
+        /// </summary>
+        private bool PublishesTranslation(RndvIeTranslatedTexts text)
+        {
+            return (_translatedTexts & text) == text;
+        }
     }
 }
